In the card tests, the helper that saves a screen and hands back its validation messages ignores any save failure. If the save fails without raising a message, the test gets an empty list, which reads as success. Several tests also save a contact log, list names, identifier labels or a search filter and never look at the messages. A failed save then shows up later as a puzzling mismatch, or not at all. Such failures should surface where they happen, every save expected to succeed should be checked, and expected refusals should still return their messages.

Process runs ProcessContainerObject inside a try and catches HuxleyUIException with an empty body. Its summary says that the validation messages raised by the save come back, and that is all a caller has to go on. The empty catch makes sense for one situation only: validation refuses the save, messages have been gathered, and the exception adds nothing to them. It applies just as much when the exception has nothing to do with validation, and then the failure vanishes.

The cause is that two outcomes share one return value. An empty list is what a clean save gives, and it is also what a save gives when it throws before any message is raised. A test that wraps the call in Assert.Empty passes in both cases, so the assertion that should prove the save went through does not prove it.

A concrete input shows this. Suppose the fill action, while filling the comment container, asks the card screen for a supplier's id as a Customer, and that lookup throws HuxleyUIException. Under the present lines the catch takes the exception, messages holds 0 entries, and Assert.Empty on the result succeeds although no comment is stored. With the catch limited to messages.Count > 0, the condition is 0 > 0, the exception is not caught, and the test stops at the save with the real error.

The opposite input has to keep its behaviour. A comment whose description is a single space is refused with one Required message. The count is then 1, the condition holds, the exception is swallowed as today, and the caller receives that one message. Every test that provokes a refusal on purpose and inspects the code it gets back therefore sees no difference.

I prefer an exception filter to catching and rethrowing. The filter decides before the stack unwinds, so the exception arrives with its own trace, and the finally block that detaches both handlers runs either way. Returning a flag beside the list would also separate the two outcomes, but every caller would have to unpack it, and one that forgot would be back where it is now. Removing the catch altogether is no option, since expected refusals would then throw instead of giving their messages.

One mixed case is worth thinking through: a message is raised and the save then fails for some unrelated reason. The filter still swallows that exception, but the list is not empty, so a caller expecting success fails on its assertion and sees the message. I accept that, because the failure cannot pass for a success, which is the property I am after.

The filter alone does not cover the calls whose result is thrown away. The contact log saved for each day in the list test, the valid custom list names, the Wholesale label, the contact log against the secondary card and both letter searches all call Process as a bare statement. If one of them is refused with a message, the message is collected and dropped, and the test goes on with data that is not there. What fails next is some later comparison that says nothing about the refusal.

Each of those calls is meant to succeed, so each belongs inside Assert.Empty. I do not expect this to turn any of them red. The reads that follow, such as the labelled identifier or the single card left by the identifier filter, probably could not hold if the save had been refused. The gain is in where a future regression reports itself: at the save, with the message that caused it.

The letter searches deserve a separate thought, because they apply a filter and do not store a record. They still go through the same helper, and an ignored failure there is especially misleading: a filter that never took effect leaves the search with all three cards, and Single then complains about the number of elements. Checking the result first points at the filter itself.

The helper now carries a rule that other tests lean on, so it needs a case of its own. That test uses one comment screen for three saves in a row. The first fails inside the fill action and must throw, leaving the comment list empty. The second has the blank description and must return exactly one Required message. The third is valid and must return nothing, after which the stored description reads back. Running them on one context also pins that the handlers are detached after an exception that escapes; a leftover fill action would throw again on the later saves.

That test rests on one assumption I still have to check, namely that ProcessContainerObject lets an exception from a contents handler through as a HuxleyUIException. It probably does, since the handler is called directly as part of the save. The lookup that provokes it asks for a card under a type it does not have, which needs no knowledge of how the exception is constructed.

The summary of Process has to say that a save failing without a message throws, because that is now part of what a caller relies on. Nothing outside the class is affected: Process is private, and the other test classes come here for SaveNewCard, which keeps its signature and its behaviour. No existing assertion is dropped or loosened, and the refusals tested today still compare the same codes.

@@ -174,7 +174,45 @@
         }
 
         /// <summary>
-        /// Saves what the screen filled in; the validation messages it raised come back.
+        /// A save can fail without raising a message, here because filling the container fails.
+        /// That failure reaches the test rather than passing for a save without complaints, while
+        /// a refused save still gives its messages and the screen can go on saving after both.
+        /// </summary>
+        [Fact]
+        public void ASaveThatFailsWithoutAMessageIsNotTakenForASuccessfulOne()
+        {
+            var companyFile = Start.SignIn("FailedSave");
+            var supplierId = SaveNewCard(companyFile, CardType.Supplier, card => card.CompanyName = "Any Supplier");
+            using (var cards = (CardContext)companyFile.GetNewContext(UIViewType.Card))
+            using (var context = (CommentContext)companyFile.GetNewContext(UIViewType.Comment))
+            {
+                var comment = new UIComment(context.GetNewContainerObject().Comment) { Description = "Thank you for your business" };
+                // The id belongs to a supplier, so asking for it as a Customer throws before the
+                // comment is handed over and before anything is validated.
+                Assert.Throws<HuxleyUIException>(() => Process(context, c =>
+                {
+                    cards.GetContainerObjectByType(CardType.Customer, supplierId);
+                    ((CommentContainer)c).Comment = comment.BusinessObject;
+                }));
+                Assert.Empty(((CommentContext)companyFile.GetNewContext(UIViewType.Comment)).GetContainerObject().Comments);
+
+                // A refusal that comes with a message is returned, not thrown.
+                comment.Description = " ";
+                var refused = Process(context, c => ((CommentContainer)c).Comment = comment.BusinessObject);
+                Assert.Equal((int)RuleCode.Required, refused.Single().PrimaryCode);
+
+                // The failing fill action was detached, so the same screen now saves.
+                comment.Description = "Thank you for your business";
+                Assert.Empty(Process(context, c => ((CommentContainer)c).Comment = comment.BusinessObject));
+            }
+
+            var stored = ((CommentContext)companyFile.GetNewContext(UIViewType.Comment)).GetContainerObject().Comments.Single();
+            Assert.Equal("Thank you for your business", new UICommentSummary(stored).Description);
+        }
+
+        /// <summary>
+        /// Saves what the screen filled in; the validation messages it raised come back. A save
+        /// that fails without raising any message throws, so an empty result always means saved.
         /// </summary>
         private static List<IUIValidationResult> Process<TContainer>(IUIContainerProcessContext<TContainer> context, System.Action<object> fill) where TContainer : class, API.Core.IObjectContainer
         {
@@ -191,7 +229,9 @@
             {
                 context.ProcessContainerObject();
             }
-            catch (HuxleyUIException)
+            // Only a refusal explained by its messages is swallowed. A failure that raised none
+            // would look like a successful save to the caller, so it is left to propagate.
+            catch (HuxleyUIException) when (messages.Count > 0)
             {
             }
             finally
@@ -358,7 +398,8 @@
                 using (var context = (ContactLogContext)companyFile.GetNewContext(UIViewType.ContactLog))
                 {
                     var log = new UIContactLog(context.GetNewContainerObject(cardId).ContactLog) { ContactName = days + " days ago", ContactDate = System.DateTime.Today.AddDays(-days) };
-                    Process(context, c => ((ContactLogContainer)c).ContactLog = log.BusinessObject);
+                    // Both logs must be stored for the order below to mean anything.
+                    Assert.Empty(Process(context, c => ((ContactLogContainer)c).ContactLog = log.BusinessObject));
                 }
             }
 
@@ -406,14 +447,14 @@
                 names.PriceLevelA = "Retail";
                 names.SupplierCustomField1 = "Account Manager";
 
-                // This save writes the valid names; the read-back after the block shows what was
-                // stored.
-                Process(context, c =>
+                // This save writes the valid names and raises no message; the read-back after the
+                // block shows what was stored.
+                Assert.Empty(Process(context, c =>
                 {
                     ((CustomListFieldsAndNamesContainer)c).CustomLists = container.CustomLists;
                     ((CustomListFieldsAndNamesContainer)c).PriceLevels = container.PriceLevels;
                     ((CustomListFieldsAndNamesContainer)c).CustomFields = container.CustomFields;
-                });
+                }));
 
                 // A list, a field and a price level each need a name.
                 results.Clear();
@@ -497,8 +538,8 @@
                 Assert.Equal(26, identifiers.GetAllSystemTags().Count());
                 identifiers.IdentifierA = "Wholesale";
                 // The label "Wholesale" for identifier A is saved through the identifier
-                // container's tags.
-                Process(context, c => ((IdentifierContainer)c).Tags = container.Tags);
+                // container's tags, and no tag is refused.
+                Assert.Empty(Process(context, c => ((IdentifierContainer)c).Tags = container.Tags));
             }
 
             var tags = new UITagList(((IdentifierContext)companyFile.GetNewContext(UIViewType.Identifier)).GetIdentifierContainerObject().Tags);
@@ -548,7 +589,8 @@
             using (var context = (ContactLogContext)companyFile.GetNewContext(UIViewType.ContactLog))
             {
                 var log = new UIContactLog(context.GetNewContainerObject(secondaryId).ContactLog) { ContactName = "Ana" };
-                Process(context, c => ((ContactLogContainer)c).ContactLog = log.BusinessObject);
+                // The secondary card needs a stored log, or there is nothing to move.
+                Assert.Empty(Process(context, c => ((ContactLogContainer)c).ContactLog = log.BusinessObject));
             }
 
             using (var context = (CombinedCardsContext)companyFile.GetNewContext(UIViewType.CombinedCards))
@@ -588,13 +630,14 @@
             {
                 // With no filter applied, the search finds all three cards.
                 Assert.Equal(3, context.GetContainerObject().Cards.Count);
-                // Filtering on identifier A leaves only the customer ticked with it.
-                Process(context, c => ((CreatePersonalisedLettersAdvancedSearchContainer)c).Identifiers = "A");
+                // Filtering on identifier A is accepted and leaves only the customer ticked with
+                // it.
+                Assert.Empty(Process(context, c => ((CreatePersonalisedLettersAdvancedSearchContainer)c).Identifiers = "A"));
                 Assert.Equal("Harbour Traders", new UICreatePersonalisedLettersSummary(context.GetContainerObject().Cards.Single()).CardName);
 
                 // This search sets only the card type, and the untagged supplier is found, so the
                 // earlier identifier filter does not carry over.
-                Process(context, c => ((CreatePersonalisedLettersAdvancedSearchContainer)c).CardType = CardType.Supplier);
+                Assert.Empty(Process(context, c => ((CreatePersonalisedLettersAdvancedSearchContainer)c).CardType = CardType.Supplier));
                 var supplier = new UICreatePersonalisedLettersSummary(context.GetContainerObject().Cards.Single());
                 Assert.Equal("Coastal Supplies", supplier.CardName);
                 // The supplier's summary has a null current balance.
